When a picture is fitted to an aspect ratio, the extra canvas is always added on the right and below the picture. A portrait scan shown on a 3:2 canvas therefore sits hard against the left edge, with a wide band of background colour on the right. Callers should be able to ask for the picture to be centred instead, with the padding split evenly on both sides and both ends. The current layout must stay the default so that existing callers keep getting the same bytes. The 3:2 image source helper should offer the same choice.

Today `GetBitmapFromBase64String` computes `fittedWidth` and `fittedHeight` from `aspectRatio`. It then fills the gap in the only way it knows. The loop `for (int y = height; y < fittedHeight; y++)` writes whole background rows before the picture, and because the BMP is bottom-up those rows land below the picture. Inside each picture row, `for (int x = width; x < fittedWidth; x++)` appends background pixels after the real ones, so all horizontal padding ends up on the right. Nothing lets a caller place the picture anywhere else on the canvas.

I want an opt-in way to centre the picture. The smallest shape for that is a trailing optional `bool center = false` on `GetBitmapFromBase64String`. Every existing call passes at most five arguments, so all of them still compile and still get the old layout. The three uses in Document.cs call it or the plain image source helper without an aspect ratio, and there `fittedWidth == width` and `fittedHeight == height`, so no padding is involved at all. `GetImageSourceFromBase64String_3to2` is the one wrapper that actually pads, so it gets the same optional flag and passes it through.

I could have passed separate horizontal and vertical alignments, but the need is symmetric centring, and one boolean keeps the signature simple. I also considered moving the picture by shifting where its rows are decoded. I dropped that because the decode loop already walks rows in bottom-up order. It is simpler to split the padding into four counts and write them in stream order.

So, right after `rowOffset`, I compute `padLeft` and `padTop`. Each is half the gap when `center` is set and 0 otherwise. `padRight` and `padBottom` take whatever remains. When the gap is odd, integer division puts the extra pixel on the right and the extra row below. That stays closest to the current behaviour, which puts everything there.

For the stream order: `padBottom` rows come first, because bottom-up. Each picture row is then written as `padLeft` background pixels, the decoded pixels, `padRight` background pixels, and the zero bytes up to `rowLength`. Finally the `padTop` rows are written after the picture loop, still inside the writer's using block. With `center` false, `padBottom` equals `fittedHeight - height` and `padRight` equals `fittedWidth - width`, so the loop counts match the present ones and the output is byte-identical.

The full-row background code is now needed twice, below and above. I am moving it into a private `writeBackgroundRow(writer, width)` that writes `width` background pixels and then the zero fill up to `rowLength(width)`. The old inline loop did exactly the same. I am naming its parameter `width` rather than `fittedWidth`, so it does not read like the static method of that name. The doc comment on the main method and the comment about extra rows being written first both have to change, since padding no longer always goes right and below.

Some examples at 3/2. An 80x60 picture becomes 90x60. Today every row ends in 10 background pixels. With `center` it gets 5 on the left and 5 on the right. A 90x40 picture becomes 90x60. Today 20 background rows are written first and all sit below the image. Centred, 10 rows go below and 10 above. With 81x60 the canvas is still 90 wide, since `Math.Round(60 * 1.5)` is 90, so the gap is 9. Centring gives `padLeft` 4 and `padRight` 5. Size checks, header fields and file length are untouched, because the canvas size does not depend on placement.

A test should first pin down that output without the flag is identical to the current output for a padded case such as 80x60 at 3/2. With `center` true, the 80x60 case should have background bytes in pixels 0–4 and 85–89 of each row. The 90x40 case should have picture data in BMP rows 10–49 only, and an odd gap should put the extra pixel on the right. Running the background path off iOS needs `Application.Current` with an `LDbackground` colour, as it already does today.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// Reads rows offset to offset+height-1 of the picture data. An aspectRatio above 0 only
-        /// ever enlarges the canvas and pads it. Bad arguments throw before anything is allocated.
+        /// ever enlarges the canvas and pads it, by default to the right and below. With center
+        /// set the padding is split on both sides, the odd pixel or row going right and below.
+        /// Bad arguments throw before anything is allocated.
         /// </summary>
-        public static byte[] GetBitmapFromBase64String(string s, int width, int height, int offset = 0, double aspectRatio = -1)
+        public static byte[] GetBitmapFromBase64String(string s, int width, int height, int offset = 0, double aspectRatio = -1, bool center = false)
         {
             if (s == null)
             {
@@ -85,19 +87,17 @@
                     // pixel data transfer
                     int rowOffset = (2 * width + 2) / 3 * 4;
 
-                    // Because rows go bottom-up, the extra canvas rows are written first and end
-                    // up below the picture.
-                    for (int y = height; y < fittedHeight; y++)
+                    // Canvas padding around the picture. Without center all of it goes to the
+                    // right and below.
+                    int padLeft = center ? (fittedWidth - width) / 2 : 0;
+                    int padRight = fittedWidth - width - padLeft;
+                    int padTop = center ? (fittedHeight - height) / 2 : 0;
+                    int padBottom = fittedHeight - height - padTop;
+
+                    // Because rows go bottom-up, the bottom padding rows are written first.
+                    for (int y = 0; y < padBottom; y++)
                     {
-                        for (int x = 0; x < fittedWidth; x++)
-                        {
-                            // write invisible
-                            writeTransparentPixel(writer);
-                        }
-                        for (int x = fittedWidth * bytesPerPixel; x < rowLength(fittedWidth); x++)
-                        {
-                            writer.Write((byte)0x00);
-                        }
+                        writeBackgroundRow(writer, fittedWidth);
                     }
                     for (int y = 1; y <= height; y++)
                     {
@@ -105,6 +105,11 @@
                         // row decodes on its own, which is why the stride is rounded to 4
                         // characters.
                         byte[] bytes = Convert.FromBase64String(s.Substring(rowOffset * (height + offset - y), rowOffset));
+                        // Pads to the left when centred.
+                        for (int x = 0; x < padLeft; x++)
+                        {
+                            writeTransparentPixel(writer);
+                        }
                         for (int x = 0; x < width; x++)
                         {
                             // read data
@@ -128,7 +133,7 @@
                             writer.Write((byte)red);
                         }
                         // Pads to the right up to the widened canvas width.
-                        for (int x = width; x < fittedWidth; x++)
+                        for (int x = 0; x < padRight; x++)
                         {
                             // write invisible empty pixel
                             writeTransparentPixel(writer);
@@ -140,6 +145,11 @@
                             // byte, filling the row to 16.
                             writer.Write((byte)0x00);
                         }
+                    }
+                    // The top padding rows come last in bottom-up order.
+                    for (int y = 0; y < padTop; y++)
+                    {
+                        writeBackgroundRow(writer, fittedWidth);
                     }
                 }
             }
@@ -223,6 +233,20 @@
             writer.Write((byte)(colorTL.R * 0xFF));
         }
 
+        // one full canvas row of background pixels, filled up to the 4-byte row length
+        private static void writeBackgroundRow(BinaryWriter writer, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // write invisible
+                writeTransparentPixel(writer);
+            }
+            for (int x = width * bytesPerPixel; x < rowLength(width); x++)
+            {
+                writer.Write((byte)0x00);
+            }
+        }
+
         public static ImageSource GetImageSourceFromBase64String(string s, int width, int height, int offset = 0)
         {
                 // The factory runs each time the image is loaded, so the bitmap is rebuilt then.
@@ -231,11 +255,12 @@
                 () => new MemoryStream(BitmapConverter.GetBitmapFromBase64String(s, width, height, offset)));
         }
 
-        public static ImageSource GetImageSourceFromBase64String_3to2(string s, int width, int height, int offset = 0)
-        {
-            // Widens the canvas to at least 3:2 with background pixels.
+        public static ImageSource GetImageSourceFromBase64String_3to2(string s, int width, int height, int offset = 0, bool center = false)
+        {
+            // Widens the canvas to at least 3:2 with background pixels, centring the picture if
+            // asked to.
             return ImageSource.FromStream(
-                () => new MemoryStream(BitmapConverter.GetBitmapFromBase64String(s, width, height, offset, (double)3 / 2)));
+                () => new MemoryStream(BitmapConverter.GetBitmapFromBase64String(s, width, height, offset, (double)3 / 2, center)));
         }
     }
 }
